The typed `Pasient` property on `PatientSet` can point at the wrong table. Clearing the set's tables, or calling `Reset`, leaves `Pasient` returning a table that no longer belongs to the set. Rows added through it then silently land nowhere. Taking the Pasient table out and putting a typed Pasient table back leaves `Pasient` null even though the table is there again.

`Pasient` should always reflect what the set actually holds:
- null while no typed Pasient table is present;
- the typed table again once one is added.

Adding a plain table named Pasient should not fail.

Today the set keeps a cached `tablePasient` field, and `SchemaChanged` is the only thing that keeps it in step with `Tables` once construction is over. That handler acts only when the event action is `CollectionChangeAction.Remove`, and then calls `InitVars`. `InitVars` re-reads `base.Tables["Pasient"]` with a hard cast to `PasientDataTable` and has the table rebind its columns.

The gap is the other actions. As far as I know, `Tables.Clear` raises the collection event with `Refresh` rather than one `Remove` per table. `Reset` probably clears the tables the same way. So after `sett.Tables.Clear()`, `sett.Pasient` still returns the old table object. `sett.Pasient.AddPasientRow(1m, 1970, 2, false)` then succeeds against a table whose `DataSet` is null, while `sett.Tables.Count` is 0. The row is in no set, and nothing signals it.

In the opposite direction, `sett.Tables.Remove(sett.Pasient)` correctly sets the field to null, because that is a `Remove`. If the same typed table is then added back with `sett.Tables.Add(t)`, the `Add` event is ignored and `sett.Pasient` stays null, although `sett.Tables["Pasient"]` is `t`.

Those are the two concrete cases:
- Clear followed by a row add currently writes into a detached table. Afterwards it fails at once with a null `Pasient`, which is the honest outcome.
- Remove followed by Add back currently leaves `Pasient` null. Afterwards it returns `t`, and `FindByPasientID` works on it again.

The fix is to rebind on every collection change, not only on removals. `InitVars` is cheap: it is a name lookup plus four column lookups. Relation changes also reach the same handler, which is harmless. I could list `Remove`, `Refresh` and `Add` explicitly, but those are all the values the event can carry. Calling `InitVars` unconditionally says the same thing more plainly.

Reacting to `Add` exposes a second weakness in `InitVars`. The hard cast throws `InvalidCastException` if the table named Pasient is a plain `DataTable`. That happens if someone calls `Tables.Add("Pasient")` after removing the typed one, or if a merge with `MissingSchemaAction.Add` brings in an untyped copy. Inside an `Add` handler, the exception would escape from `Tables.Add` after the table is already in the collection. I am therefore switching to an `as` cast, so an untyped Pasient table counts as no typed table and leaves the field null. No existing path relies on that throw. `ReadXmlSerializable` and the deserialization constructor both add a typed table before `Merge`, and `Clone` rebuilds its tables through `CreateInstance`. The one caller-visible difference is that `InitVars` no longer throws in the untyped case.

I also checked the paths where the handler now fires more often.

In `ReadXmlSerializable`, the set already has its handler attached:
- `Reset` now nulls the field.
- Adding the new `PasientDataTable` binds it again. That table has no columns yet, so its column fields are briefly null.
- `Merge` then brings the columns in, and the explicit `InitVars` at the end binds them.

No row is read in between, so this is fine, and I am extending the comment there so the final call does not look redundant.

`Clone` probably follows a similar pattern through `base.Clone` on a freshly constructed set, and its own `InitVars` afterwards still settles the fields. The constructors attach the handler only after the schema is built, so their behaviour does not change.

Besides `SchemaChanged` and `InitVars`, the doc comment on the `tablePasient` field needs updating. It describes the field as going null only when `InitVars` runs with no Pasient table present. `InitVars`' own summary also needs to mention the untyped case.

A test should pin down three things:
- After `Tables.Clear()` and after `Reset()`, `Pasient` is null.
- After removing the typed table and adding it back, `Pasient` is that same instance, and `FindByPasientID(1002m)` returns the row added earlier.
- Adding a plain `DataTable` named Pasient to a set that lacks the typed one does not throw, and `Pasient` stays null.

The existing checks on `AddPasientRow`, `FindByPasientID` and the duplicate-key `ConstraintException` keep passing, because none of them change the table collection after construction.

@@ -25,8 +25,10 @@
         public delegate void PasientRowChangeEventHandler(object sender, PasientRowChangeEvent e);
 
         /// <summary>
-        /// Cached reference to the Pasient table in Tables. It becomes null if InitVars runs when
-        /// no table named Pasient is present.
+        /// Cached reference to the Pasient table in Tables. SchemaChanged keeps it in step with
+        /// the table collection, so it is null whenever Tables holds no typed table named Pasient,
+        /// including after Tables.Clear or Reset, and it points at a typed Pasient table again
+        /// once one is added back.
         /// </summary>
         private PasientDataTable tablePasient;
 
@@ -106,7 +108,10 @@
         /// </summary>
         protected override void ReadXmlSerializable(global::System.Xml.XmlReader reader) {
             // Reset clears the existing tables first. Without it, adding a second table named
-            // Pasient would fail with a duplicate name.
+            // Pasient would fail with a duplicate name. SchemaChanged sees the clear and sets
+            // tablePasient to null, and it binds the field again when the typed table below is
+            // added. That table has no columns until Merge runs, so the InitVars call at the end
+            // is still what binds the column fields.
             this.Reset();
             global::System.Data.DataSet ds = new global::System.Data.DataSet();
             ds.ReadXml(reader);
@@ -135,10 +140,14 @@
         
         /// <summary>
         /// Re-finds the Pasient table by name, then has it rebind its column fields. If there is no
-        /// such table, the field stays null and the step is skipped.
+        /// such table, or the table with that name is a plain DataTable rather than a
+        /// PasientDataTable, the field is set to null and the step is skipped.
         /// </summary>
         internal void InitVars() {
-            this.tablePasient = ((PasientDataTable)(base.Tables["Pasient"]));
+            // SchemaChanged calls this from inside Tables.Add, after the table is already in the
+            // collection. A failed cast there would escape from Add and leave the set holding the
+            // table anyway, so an untyped Pasient table is treated as no typed table at all.
+            this.tablePasient = (base.Tables["Pasient"] as PasientDataTable);
             if ((this.tablePasient != null)) this.tablePasient.InitVars();
         }
 
@@ -164,9 +173,11 @@
         }
 
         private void SchemaChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
-            // Reacts only to removals. Rebinding then sets tablePasient to null if the Pasient
-            // table itself was removed.
-            if ((e.Action == global::System.ComponentModel.CollectionChangeAction.Remove)) this.InitVars();
+            // Rebinds on every change. Remove covers a single table taken out. Refresh covers
+            // Tables.Clear and Reset, which take out every table at once without raising Remove.
+            // Add covers a typed Pasient table put back into the set. Rebinding leaves
+            // tablePasient null whenever no typed Pasient table is present.
+            this.InitVars();
         }
 
         /// <summary>
